The tournament table reply, the tournament start event and the end-changed event each tell the client how long the tournament still runs, but only as a duration that is right at the moment the message arrives. Anything that shows a countdown later has to work out the remaining time for itself, including what to do once the tournament is over or the device clock moves back. We want all three messages to answer, for a given moment, how much time is left, by one shared rule and never as a negative value. What goes over the wire must not change.

Three messages carry TimeTillEnd: PvpArenaTournamentTableUpdate under the key ft, and PvpArenaTournamentStartedEvent and PvpArenaTournamentEndChangedEvent under ed. In each it is a bare public TimeSpan field. The comment on the start event already says that this is a duration and that receivers must apply it to their own clock, but nothing in these classes helps them do so. The value starts going stale as soon as the message arrives, and every reader has to know that.

The subtraction itself is trivial; the cases around it are where separate receivers can drift apart. Say TimeTillEnd is two hours and the message arrives at 12:00. At 12:45 the field still reads 02:00:00, and a receiver has to come up with 01:15:00 by itself. At 14:30 a plain subtraction gives minus thirty minutes, which makes no sense in a countdown. If the device clock is set back to 11:50, the same subtraction gives 02:10:00, more than the server ever sent.

I want one rule for all of this, so I put the arithmetic in a small internal static class and give each of the three messages a GetTimeLeft method that passes its own TimeTillEnd to it. A common base class would be the other way to share it, but the two events derive from EventPacket while the table update derives from PvpArenaUserPacket, so no single base short of the packet hierarchy itself would fit. Copying the clamping into three classes would invite exactly the divergence I am trying to prevent.

I considered returning an absolute end time instead. That reads well, but adding a very large duration to a DateTime can throw, the result would have to carry the right DateTimeKind, and callers would still have to subtract and clamp at zero. A countdown needs the remaining time, so that is what I return. I also do not want the message to record its own arrival time: an object may be built by the sender as well as by deserialization, and construction is not the same as arrival. The receiver knows when it got the message, so it passes receivedAt and now. That also keeps the calculation free of any hidden clock.

The calculation first takes now minus receivedAt and raises a negative result to zero. It then subtracts only if the duration is longer than the elapsed time, and returns TimeSpan.Zero otherwise. With the example above, 12:45 gives 01:15:00, 14:30 gives zero, and 11:50 gives 02:00:00. Because the comparison comes before the subtraction, even TimeSpan.MinValue as the duration yields zero and cannot overflow. A duration that is zero or negative on arrival gives zero straight away.

There are limits I accept. Subtracting two DateTime values ignores their Kind, so mixing a UTC time with a local one gives a wrong answer; the comment on the helper therefore asks for the same clock and the same kind. Time spent in transit is not corrected for either, since these messages give no sending time alongside the duration. A clock that jumps forward will still shorten the countdown, because nothing in two timestamps can reveal that.

The wire format has to stay as it is, which is why I use a method and not a property. Json.NET writes fields and properties, never methods, so there is no extra key to hide and no attribute to remember. The keys ft and ed and the type of TimeTillEnd stay untouched, and code that reads the field directly gets what it gets today. The client code that takes Places and Entries from the table update is not affected. The comment on the start event should now point to the new method instead of leaving the receiver to work it out.

A test should pin down the three example moments, the exact end at 14:00 giving zero, and now equal to receivedAt giving the full duration. It should run the same inputs through all three messages so that they cannot drift apart, and it is worth serializing one of them to confirm that the JSON gains no key.

@@ -187,6 +187,27 @@
 
   #region Knight Tournament Table
 
+  /// <summary>
+  /// Shared countdown rule for the tournament messages, whose TimeTillEnd is exact only at the
+  /// moment the message arrives.
+  /// </summary>
+  internal static class PvpArenaTournamentCountdown
+  {
+    /// <summary>
+    /// Never negative, and never longer than a positive timeTillEnd even if the clock was set back.
+    /// Both times must come from the same clock and have the same DateTimeKind.
+    /// </summary>
+    public static TimeSpan GetTimeLeft(TimeSpan timeTillEnd, DateTime receivedAt, DateTime now)
+    {
+      TimeSpan elapsed = now - receivedAt;
+      if (elapsed < TimeSpan.Zero)
+      {
+        elapsed = TimeSpan.Zero;
+      }
+      return timeTillEnd > elapsed ? timeTillEnd - elapsed : TimeSpan.Zero;
+    }
+  }
+
   public class PvpArenaTournamentTableRequest : PvpArenaUserPacket
   {
     [JsonProperty("base")]
@@ -217,6 +238,14 @@
 
     [JsonProperty("ft")]
     public TimeSpan TimeTillEnd;
+
+    /// <summary>
+    /// Time left at the moment now, for a table that arrived at receivedAt; zero once it is over.
+    /// </summary>
+    public TimeSpan GetTimeLeft(DateTime receivedAt, DateTime now)
+    {
+      return PvpArenaTournamentCountdown.GetTimeLeft(TimeTillEnd, receivedAt, now);
+    }
 
     [JsonProperty("pls")]
     public Place[] Places;
@@ -608,13 +637,22 @@
 
   #region Tournament
   /// <summary>
-  /// TimeTillEnd is a duration, not a point in time, so receivers must apply it to their own clock.
+  /// TimeTillEnd is a duration, not a point in time, so receivers must note when the event arrived
+  /// and call GetTimeLeft to count down on their own clock.
   /// </summary>
   public class PvpArenaTournamentStartedEvent : EventPacket
   {
     [JsonProperty("ed")]
     public TimeSpan TimeTillEnd;
 
+    /// <summary>
+    /// Time left at the moment now, for an event that arrived at receivedAt; zero once it is over.
+    /// </summary>
+    public TimeSpan GetTimeLeft(DateTime receivedAt, DateTime now)
+    {
+      return PvpArenaTournamentCountdown.GetTimeLeft(TimeTillEnd, receivedAt, now);
+    }
+
     public PvpArenaTournamentStartedEvent()
     {
     }
@@ -634,6 +672,14 @@
     [JsonProperty("ed")]
     public TimeSpan TimeTillEnd;
 
+    /// <summary>
+    /// Time left at the moment now, for an event that arrived at receivedAt; zero once it is over.
+    /// </summary>
+    public TimeSpan GetTimeLeft(DateTime receivedAt, DateTime now)
+    {
+      return PvpArenaTournamentCountdown.GetTimeLeft(TimeTillEnd, receivedAt, now);
+    }
+
     public PvpArenaTournamentEndChangedEvent()
     {
     }
